The dock tests cover a dry dock refusing a build when the fleet is full, and a ship being wrecked at the wharf, but never the link between them. Nothing checks that wrecking a ship frees its place so the dry dock can build again, which is the way out for a player whose fleet is full. Please cover that from the player's side, down to the new ship lying at the dock. Whenever a test opens the ship shop, it should also check the fleet count on the dock's panel, including when the fleet is full. Keep every existing check.

The two tests here each stop just short of the other. The dry dock test builds a ship from a level 1 save, whose fleet holds 2, and then tries again and gets the FleetInfo dialog. The wharf test answers yes to the wrecking question and waits until one ship remains. A full fleet therefore appears only as a dead end, and a wrecked ship only as a payout of half its costs.

What goes unpinned is the rule joining the two: a place in the fleet is held by a ship, and the place comes back once the ship is gone. If the dock's limit worked from a count that did not fall after a wreck, both tests could still pass. The refusal would still appear at two ships, and the wharf test would still see the entity count drop to 1. The player would be left unable to build, with no test to say so.

There is a smaller gap in the same area. The first time the dock is tapped, the test reads "1" and "/2" from the panel. The second time, with two ships, it goes straight through the info menu to the shop button and looks at neither text. The moment when the count matters most, just before the refusal, is the one where it is not read.

I want a third test that starts with the fleet already full, wrecks one ship and then builds another. Extending the dry dock test instead is tempting, but it ends with the FleetInfo dialog open, so I would have to dismiss that first and make an already long scenario depend on how the dialog closes. Extending the wharf test would mix repair costs into the sums. A separate save keeps the arithmetic short and makes a failure point at one rule.

The new scenario needs the same two sequences the existing tests spell out: tapping the dock through to the ship shop, and wrecking a ship already at the wharf. Copying them again would let the copies drift apart, and the second shop opening already checks less than the first. I prefer one private method for each, used by the old tests as well, with their assertions inside, so nothing is lost when the inline lines go.

The shop method takes the expected ship count as text, because that is the only thing that differs between openings. It compares the panel with that count and with "/2", presses the panel's button, and checks that the info menu has gone once the shop has started. The "/2" can stay fixed, since every save that reaches it is at level 1. The refused build now reads "2" on the panel before pressing the cargo ship's button, and also gains the check that the info menu closes, which only the first opening makes today.

The wrecking method takes the ship and the number of ships that should be left. I considered having it take the current count and subtract one, but the wharf test waits for exactly 1, and a relative count would quietly be a weaker statement if the starting number were wrong. Passing 1 keeps that wait as strict as it is. The checks that follow it, the 850 VC and the SHIP_DESTROYED report, stay in the test, because the sum depends on what that test spent earlier.

Take the money through the new scenario. The save starts with 800 VC and two worn-out ships. A cargo ship costs 200, and wrecking gives half of that back, so after the wharf the player should hold 900, and after starting the next build 700. Had the dock still refused, the shop press would leave 900 and the producer idle, so both the running check and the 700 would fail. The present tests never reach that combination: one goes from 800 to 600 and stays there on refusal, the other ends at 850.

Then the panel texts. With one ship on a trip, the first opening expects "1" and "/2" both now and afterwards. After the first build finishes, the present lines read no text at all, while the new lines expect "2" and "/2" before FleetInfo appears. In the new scenario the panel must be back at "1" after the wreck. If it kept saying "2", the test would stop there, before the build is even attempted, which gives a clearer failure than a missing producer would.

For the layout I keep the dry dock at 10, 31, the spot the first test already uses, and give that position a name, since the save and the tap must agree on it. The wharf stands at 4, 31 with two piers further along the shore, so both ships wait at a pier and neither is out on a trip that could return midway. I take it that six cells between the wharf and the dry dock are enough for these small buildings and that a ship can sail past the dock; that probably holds, but it still has to be checked by running the test.

Timing needs some care too. The worn ship has to sail to the wharf, so I wait for READY_FOR_WRECKING with a bound of 5000 and assert that the wait succeeded, so that a ship that never arrives fails at that point. Production time is skipped by setting the remaining time to zero, as the present tests do for building and wrecking. At the end I wait for two ships again and check that the one docked at the dry dock is IDLING.

I leave the server's saved fleet out of the new test. The dry dock test already waits for two saved ships and the wharf test for one, and repeating that would add length without touching the rule in question. The class summary should mention that wrecking makes room in the fleet, since that becomes part of what these tests describe. Nothing outside the tests needs to change if the game already behaves this way.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// The docks' jobs: the dry dock building ships, the floating dock repairing and the wrecking
-    /// wharf wrecking them, entered from the program's start (HarbourTestBase).
+    /// wharf wrecking them, which makes room in the fleet, entered from the program's start (HarbourTestBase).
     /// </summary>
     public class DockJobsTests : HarbourTestBase
     {
+        /// <summary>Where the tests' saves put the small dry dock: on the shore.</summary>
+        private static readonly SGridPos DryDockPos = new SGridPos(10, 31);
+
         public DockJobsTests()
         {
             MoreScenes["BuildingInfoMenu"] = new[] { "BuildingInfo_BG:CGuiImageSliced", "ContentBg:CGuiImageSliced", "SafeKlicks:CGuiElement",
@@ -28,22 +31,14 @@
         public void TheDryDockBuildsAShipThenTheFullFleetRefusesTheNext()
         {
             CSerializedGame save = Save(800, 10, 100); // level 1 of levels.xml: a fleet of 2
-            AddBuilding(save, 1, 60, 1, new SGridPos(10, 31)); // the small dry dock on the shore
+            AddBuilding(save, 1, 60, 1, DryDockPos); // the small dry dock on the shore
             AddShipOnTrip(save, 5);
             StartHarbour(save);
             CPlayerManager player = CPlayerManager.Instance;
             CEntityDryDock dock = (CEntityDryDock)CEntityManager.Instance.GetEntityByUID(1);
 
-            // The player taps the dock: its info menu with the dry dock's panel.
-            Tap(new SGridPos(10, 31));
-            CBuildingInfoMenu2 info = Started<CBuildingInfoMenu2>();
-            Assert.Equal("1", info.FindElement<CGuiTextBox>("TB_SHIP").Text);
-            Assert.Equal("/2", info.FindElement<CGuiTextBox>("TB_SHIP_max").Text);
-
-            // Its panel's button opens the dock's ship shop; the cargo ship's template button builds it.
-            Tap(info.FindElement<CGuiButton>("BtnOpenShipShop"));
-            CGuiLogicShopTabbed shop = Started<CGuiLogicShopTabbed>();
-            Assert.Null(CLogicManager.Instance.GetLogic<CBuildingInfoMenu2>());
+            // The dock's panel counts the ship on its trip; in its shop the cargo ship's template button builds the next.
+            CGuiLogicShopTabbed shop = OpenShipShop("1");
             Press(shop, "BtnShop_1000000");
             Assert.Null(CLogicManager.Instance.GetLogic<CGuiLogicShopTabbed>());
             Assert.Equal(600, player.VC); // Ships.xml: 200 VC
@@ -61,9 +56,7 @@
             RunUntil(() => JSON.Parse(Server.GetGame(UserId))["s"].Count == 2);
 
             // Two ships: the fleet of level 1 is full, the next build is refused with the fleet's info.
-            Tap(new SGridPos(10, 31));
-            Tap(Started<CBuildingInfoMenu2>().FindElement<CGuiButton>("BtnOpenShipShop"));
-            Press(Started<CGuiLogicShopTabbed>(), "BtnShop_1000000");
+            Press(OpenShipShop("2"), "BtnShop_1000000");
             Assert.Equal("FleetInfo", Started<CDialog>().Identifier);
             Assert.False(build.IsRunning);
             Assert.Equal(600, player.VC);
@@ -102,14 +95,64 @@
             Assert.Equal(xp + 10, player.XP);
 
             // At the wharf, wreck, and yes to the question: half the ship's costs come back, the ship is gone.
-            PressOverhead(wrecked, "shipWreck");
-            Press(Started<CYesNoDialog>(), "GuiButton_Yes");
-            Assert.Equal(CEntityShip.EState.WRECKING, wrecked.state);
-            wrecked.GetProducer<CShipWrecker>().SetTimeRemain(SRTimeSpan.Zero);
-            RunUntil(() => CEntityManager.Instance.GetNumShips() == 1);
+            WreckAtTheWharf(wrecked, 1);
             Assert.Equal(850, player.VC);
             RunUntil(() => KpiTypes().Contains((int)KPI.EKPIType.SHIP_DESTROYED));
             RunUntil(() => JSON.Parse(Server.GetGame(UserId))["s"].Count == 1);
         }
+
+        [Fact]
+        public void WreckingAShipOfTheFullFleetMakesRoomForTheNextBuild()
+        {
+            CSerializedGame save = Save(800, 10, 100); // level 1: a fleet of 2, both places taken
+            AddBuilding(save, 1, 60, 1, DryDockPos);
+            AddBuilding(save, 2, 11, 1, new SGridPos(20, 31)); // two small cargo piers
+            AddBuilding(save, 3, 11, 1, new SGridPos(24, 31));
+            AddBuilding(save, 4, 31, 1, new SGridPos(4, 31)); // the small wrecking wharf on the shore
+            AddShip(save, 5, CEntityShip.EState.READY_FOR_REPAIR_OR_WRECKING, 2, 5);
+            AddShip(save, 6, CEntityShip.EState.READY_FOR_REPAIR_OR_WRECKING, 3, 5);
+            StartHarbour(save);
+            Assert.Equal(2, CEntityManager.Instance.GetNumShips());
+
+            // One of the two worn-out ships goes to the wharf and is wrecked: half its 200 VC come back.
+            CEntityShip wrecked = (CEntityShip)CEntityManager.Instance.GetEntityByUID(6);
+            PressOverhead(wrecked, "shipWreck");
+            Assert.True(EngineLoop.RunUntil(() => wrecked.state == CEntityShip.EState.READY_FOR_WRECKING, 5000));
+            WreckAtTheWharf(wrecked, 1);
+            Assert.Equal(900, CPlayerManager.Instance.VC);
+
+            // Its place is free: the dock's panel counts one ship, and the dock builds the next.
+            Press(OpenShipShop("1"), "BtnShop_1000000");
+            CEntityDryDock dock = (CEntityDryDock)CEntityManager.Instance.GetEntityByUID(1);
+            CShipProducer build = dock.GetProducer<CShipProducer>();
+            Assert.True(build.IsRunning);
+            Assert.Equal(700, CPlayerManager.Instance.VC);
+            build.SetTimeRemain(SRTimeSpan.Zero);
+            RunUntil(() => CEntityManager.Instance.GetNumShips() == 2);
+            Assert.Equal(CEntityShip.EState.IDLING, dock.dockedShip.state);
+        }
+
+        /// <summary>Taps the dry dock, checks the ships its panel counts of level 1's fleet, and opens its ship shop.</summary>
+        private CGuiLogicShopTabbed OpenShipShop(string ships)
+        {
+            Tap(DryDockPos);
+            CBuildingInfoMenu2 info = Started<CBuildingInfoMenu2>();
+            Assert.Equal(ships, info.FindElement<CGuiTextBox>("TB_SHIP").Text);
+            Assert.Equal("/2", info.FindElement<CGuiTextBox>("TB_SHIP_max").Text);
+            Tap(info.FindElement<CGuiButton>("BtnOpenShipShop"));
+            CGuiLogicShopTabbed shop = Started<CGuiLogicShopTabbed>();
+            Assert.Null(CLogicManager.Instance.GetLogic<CBuildingInfoMenu2>());
+            return shop;
+        }
+
+        /// <summary>Wrecks a ship lying ready at the wharf, until only the given number of ships is left.</summary>
+        private void WreckAtTheWharf(CEntityShip ship, int shipsLeft)
+        {
+            PressOverhead(ship, "shipWreck");
+            Press(Started<CYesNoDialog>(), "GuiButton_Yes");
+            Assert.Equal(CEntityShip.EState.WRECKING, ship.state);
+            ship.GetProducer<CShipWrecker>().SetTimeRemain(SRTimeSpan.Zero);
+            RunUntil(() => CEntityManager.Instance.GetNumShips() == shipsLeft);
+        }
     }
 }
